The image tests pin each helper down in only one configuration. The comparer is checked in a single argument order and never against an identical copy. Its size signs are never checked for two images of equal area. The border is tested at one width only. Nothing checks that the helpers leave their input alone. The databar remover is never shown to cut the bottom rows. The file filters are checked only by counting parts. Widen these tests so that symmetry, degenerate cases and untouched inputs are covered, without loosening any existing check.

The test class exercises the comparer, the annotation helpers, the databar remover, the embedded image extractor and the file filters. Each test takes one sample and asserts a handful of numbers about it. That is enough to catch gross breakage. It is not enough to catch a helper that is right for the sample and wrong one step beside it.

Start with the comparer. ComparesImages builds a black 4x3 image and a second 4x3 image, from a new bitmap, with one pixel of level 30. It checks that the mean absolute difference is 30/12 and the total is 30. Every measure is taken with black as Image1. A comparer that subtracted without taking the absolute value, or that weighted the first image differently, would pass this test and still be wrong. To pin that down, I build a second comparer over the same pair in reversed order. Its mean and total must match the first comparer's to the same precisions already used, 4 and 3 places. So for dotted against black, the mean must still be 2.5 and the total still 30.

The opposite extreme is also missing. The test calls EqualPixelwise on black against a clone of itself. It never asks a comparer whether two equal images are identical, or whether their difference is zero. A comparer over black and black.Clone(RawImage.Access.ReadWrite) should report AreSameFormat, AreEqualSize and AreIdentical all true, and 0 for both the mean and the total. I also assert that EqualPixelwise is false for black against dotted. Today only its true case is tested, so a method that always returned true would pass.

The size comparisons have a similar hole. The wider comparer compares 4x3 against 5x2, which yields -1, 1 and 1. The comment there says each sign follows the first image, so reversing the pair must flip all three. For wider.Image2 against black, that means 1 for the widths, -1 for the heights and -1 for the area. More interesting is the case of equal area. 6x2 has the same area as 4x3, namely 12. CompareAreaSize must then give 0, while the widths still give -1 and the heights 1. AreEqualSize must stay false, because equal area is not equal size. The mean difference must still throw ArgumentException, just as it does for the 4x3 against 5x2 pair. This guards against an equality check that quietly compares pixel counts instead of dimensions.

The border test is the clearest place for a parameterised case. At present it draws a border of 2 on a white 10x8 image. It samples columns 1, 2, 7 and 8 on row 4, and rows 1, 2, 5 and 6 on column 4. Those indices follow a simple rule. The last black pixel from the left is width - 1, the first white one is width, and on the far side the pixels are 9 - width and 10 - width across, and 7 - width and 8 - width down. At width 2 the rule gives exactly the existing indices, so the existing check is kept as is. I turn the test into a Theory over widths 1, 2 and 3.

I checked the sampled rows and columns for each width. At width 3 the border blackens columns 0 to 2 and 7 to 9, and rows 0 to 2 and 5 to 7. The sample at x = 4 is then inside on the row check, and the sample at y = 4 is inside on the column check. At width 1 they are trivially inside. Width 4 would blacken every row of an 8 high image, so I stop at 3. The same test also asserts that the result is still 10x8, which means the border is drawn inside the image rather than around it. It asserts that the white source still holds 255 at its corner, which means DrawBorder works on a copy. I compare against 255f so that xUnit resolves the float overload unambiguously.

The label half of the old test moves unchanged into its own Fact. Its existing comment already states the assumption that matters. Both DrawLabel calls receive the same black image, so the checks on placed hold only if the first call left gray unchanged. That is an inference, not a check. I make it a check: after both calls, whiteIn(gray, 0, 200) must be false. I also assert that placed keeps the grayscale encoding and the 200 pixel width. The encoding is already checked for centred but not for placed.

The databar test takes one sample at width 512, which loses 29 rows going from 400 to 371, and one at width 100, which keeps all 50 rows. I turn it into a Theory over those two exact triples. The numbers it asserts are the same, and I keep the original comment. On top of the sizes, I assert that the source still reports its original height, so the remover does not crop in place. I also assert that the last kept pixel, at column width - 1 and row expectedHeight - 1, still has the grey level 128 of Color.Gray. At 512x400 that is pixel (511, 370). At 100x50 it is (99, 49).

What the test never establishes is which rows are cut. The name says the databar is removed by image width. Since the height drops from 400 to 371, the 29 rows are probably the bottom strip, where such data bars normally sit. I add a Fact that draws a grey 512x400 bitmap with a black rectangle over rows 371 to 399, using the same Graphics.FromImage pattern that Filled uses. It then requires the cropped image to be 371 high and every pixel of its last row, row 370, to be 128. If the remover cut from the top, that last row would be black and the check would fail. This fixes the intended behaviour rather than only the count.

The extractor test already asserts that the temp files are gone after RemoveTempImageFiles and that the cache is then empty. The comment says only the temp extractions are in the cache, but neither half of that sentence is checked. Before the removal, I assert that the cache holds exactly two entries, the temp file and the file in the temp folder. I use the LINQ Count(), which works whether the cache is a list or a dictionary. After the removal, I assert that the file written by ExtractToFile into the caller's folder still exists. That file is deleted only later, by the recursive Directory.Delete. So a removal that wiped every extracted file would now be caught, not just one that leaked temp files.

The filter test splits the open filter and counts ten parts. It checks the one pattern at index 7 and counts eight parts in the save filter. A filter in which a description and a pattern had traded places would keep the same counts. I add a loop over both filters that walks the pairs. Each even-indexed part must be non-blank text, and each semicolon-separated piece of the following part must start with "*.". The known part "*.tif;*.tiff" splits into "*.tif" and "*.tiff", which both satisfy this.

I considered adding more databar widths or zero-width borders. Nothing in the present assertions says what those should yield, so any expected value would be invented. I restrict the new cases to values that follow from numbers already in the tests: the 30 level pixel, the 4x3 and 5x2 sizes, the border rule at width 2, the 371 and 50 heights, and Color.Gray's level of 128.

No production code changes. The only renames are of test methods: DrawsBorderAndLabels splits into DrawsBorderOfGivenWidth and DrawsLabels, and RemovesDatabarByImageWidth gains parameters. Nothing else refers to these methods. No new import is needed. Brushes comes from System.Drawing, and Theory and InlineData come from Xunit, and both namespaces are already imported.

@@ -48,6 +48,17 @@
             Assert.Equal(30.0 / 12, comparer.GetMeanAbsDifference(), 4);
             Assert.Equal(30.0, comparer.GetTotalAbsDifference(), 3);
             Assert.True(ImageComparer.EqualPixelwise(black, black.Clone(RawImage.Access.ReadWrite)));
+            Assert.False(ImageComparer.EqualPixelwise(black, dotted));
+            // Swapping the images changes no difference measure, since each is absolute.
+            var swapped = new ImageComparer(dotted, black);
+            Assert.False(swapped.AreIdentical);
+            Assert.Equal(comparer.GetMeanAbsDifference(), swapped.GetMeanAbsDifference(), 4);
+            Assert.Equal(comparer.GetTotalAbsDifference(), swapped.GetTotalAbsDifference(), 3);
+            // An image against its own copy is identical and differs by nothing.
+            var same = new ImageComparer(black, black.Clone(RawImage.Access.ReadWrite));
+            Assert.True(same.AreSameFormat && same.AreEqualSize && same.AreIdentical);
+            Assert.Equal(0.0, same.GetMeanAbsDifference(), 4);
+            Assert.Equal(0.0, same.GetTotalAbsDifference(), 3);
 
             var wider = new ImageComparer(black, Filled(5, 2, Color.Black));
             // 4 against 5 wide gives -1, 3 against 2 high gives 1, and an area of 12 against 10
@@ -56,21 +67,46 @@
             Assert.Equal(1, wider.CompareHeights());
             Assert.Equal(1, wider.CompareAreaSize());
             Assert.False(ImageComparer.EqualSize(black, wider.Image2));
+            // Swapping the images flips every sign.
+            var narrower = new ImageComparer(wider.Image2, black);
+            Assert.Equal(1, narrower.CompareWidths());
+            Assert.Equal(-1, narrower.CompareHeights());
+            Assert.Equal(-1, narrower.CompareAreaSize());
+            // 6x2 has the same area of 12 as 4x3 but is still not the same size.
+            var reshaped = new ImageComparer(black, Filled(6, 2, Color.Black));
+            Assert.Equal(-1, reshaped.CompareWidths());
+            Assert.Equal(1, reshaped.CompareHeights());
+            Assert.Equal(0, reshaped.CompareAreaSize());
+            Assert.False(reshaped.AreEqualSize);
+            Assert.Throws<ArgumentException>(() => reshaped.GetMeanAbsDifference());
             // A mean difference is only asked of equal-sized images; these are 4x3 and 5x2.
             Assert.Throws<ArgumentException>(() => wider.GetMeanAbsDifference());
             // Same size and bits, differing only in grayscale against colour.
             Assert.False(ImageComparer.EqualFormat(black, new RawImage(new Size(4, 3), RawImage.Encoding.Grayscale, 8, RawImage.Access.ReadWrite)));
         }
 
-        [Fact]
-        public void DrawsBorderAndLabels()
-        {
-            RawImage bordered = ImageAnnotations.DrawBorder(Filled(10, 8, Color.White), 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DrawsBorderOfGivenWidth(int width)
+        {
+            RawImage white = Filled(10, 8, Color.White);
+            RawImage bordered = ImageAnnotations.DrawBorder(white, width);
             // A border of 2 on a 10x8 image is expected to blacken columns 0-1 and 8-9 and rows
-            // 0-1 and 6-7, leaving the next pixel inward white.
-            Assert.Equal(new float[] { 0, 255, 255, 0 }, new[] { 1, 2, 7, 8 }.Select(x => Pixel(bordered, x, 4)));
-            Assert.Equal(new float[] { 0, 255, 255, 0 }, new[] { 1, 2, 5, 6 }.Select(y => Pixel(bordered, 4, y)));
-
+            // 0-1 and 6-7, leaving the next pixel inward white. In general the last black pixel
+            // from each edge is width - 1 in, and the first white one is width in.
+            Assert.Equal(new float[] { 0, 255, 255, 0 }, new[] { width - 1, width, 9 - width, 10 - width }.Select(x => Pixel(bordered, x, 4)));
+            Assert.Equal(new float[] { 0, 255, 255, 0 }, new[] { width - 1, width, 7 - width, 8 - width }.Select(y => Pixel(bordered, 4, y)));
+            // The border is drawn inside the image, not around it, and on a copy.
+            Assert.Equal(10, bordered.Descriptor.Width);
+            Assert.Equal(8, bordered.Descriptor.Height);
+            Assert.Equal(255f, Pixel(white, 0, 0));
+        }
+
+        [Fact]
+        public void DrawsLabels()
+        {
             var gray = new RawImage(new Size(200, 80), RawImage.Encoding.Grayscale, 8, RawImage.Access.ReadWrite);
             using (var font = new Font(FontFamily.GenericSansSerif, 12)) {
                 RawImage centred = ImageAnnotations.DrawLabel(gray, "X", font);
@@ -85,19 +121,45 @@
                 // for the glyph's width.
                 Assert.True(whiteIn(centred, 80, 120) && !whiteIn(centred, 0, 70));
                 Assert.True(whiteIn(placed, 160, 200) && !whiteIn(placed, 0, 150));
-            }
-        }
-
-        [Fact]
-        public void RemovesDatabarByImageWidth()
+                Assert.Equal(RawImage.Encoding.Grayscale, placed.Descriptor.Encoding);
+                Assert.Equal(200, placed.Descriptor.Width);
+                // The source is still all black after both calls, as the shared input relies on.
+                Assert.False(whiteIn(gray, 0, 200));
+            }
+        }
+
+        [Theory]
+        [InlineData(512, 400, 371)]
+        [InlineData(100, 50, 50)]
+        public void RemovesDatabarByImageWidth(int width, int height, int expectedHeight)
         {
             var remover = new ImageDatabarRemover();
-            RawImage cropped = remover.RemoveDatabar(Filled(512, 400, Color.Gray));
-            Assert.Equal(512, cropped.Descriptor.Width);
+            RawImage source = Filled(width, height, Color.Gray);
+            RawImage cropped = remover.RemoveDatabar(source);
             // A 512 wide image loses 29 rows (400 to 371), while a 100 wide one keeps all of its
             // 50.
+            Assert.Equal(width, cropped.Descriptor.Width);
+            Assert.Equal(expectedHeight, cropped.Descriptor.Height);
+            // Cropping works on a copy and keeps the pixels of the rows it leaves.
+            Assert.Equal(height, source.Descriptor.Height);
+            Assert.Equal(128f, Pixel(cropped, width - 1, expectedHeight - 1));
+        }
+
+        [Fact]
+        public void RemovesDatabarFromBottom()
+        {
+            // The 29 rows cut from a 512 wide image are the bottom ones: a black strip there is
+            // gone, and the grey above it is kept whole.
+            RawImage cropped;
+            using (var bitmap = new Bitmap(512, 400)) {
+                using (var graphics = Graphics.FromImage(bitmap)) {
+                    graphics.Clear(Color.Gray);
+                    graphics.FillRectangle(Brushes.Black, 0, 371, 512, 29);
+                }
+                cropped = new ImageDatabarRemover().RemoveDatabar(new RawImage(bitmap));
+            }
             Assert.Equal(371, cropped.Descriptor.Height);
-            Assert.Equal(50, remover.RemoveDatabar(Filled(100, 50, Color.Gray)).Descriptor.Height);
+            Assert.True(Enumerable.Range(0, 512).All(x => Pixel(cropped, x, 370) == 128));
         }
 
         [Fact]
@@ -120,9 +182,12 @@
 
             // Only the temp extractions are in the cache. The file written to folder is removed
             // afterwards by the recursive delete.
+            // The temp file and the file in the temp folder are the two cache entries.
+            Assert.Equal(2, extractor.TempImageFileCache.Count());
             Assert.True(extractor.RemoveTempImageFiles());
             Assert.Empty(extractor.TempImageFileCache);
             Assert.False(File.Exists(tempFile) || File.Exists(Path.Combine(tempFolder, "tile.png")));
+            Assert.True(File.Exists(file));
             Directory.Delete(folder, true);
             // Not recursive, so this throws unless RemoveTempImageFiles left tempFolder empty.
             Directory.Delete(tempFolder);
@@ -137,6 +202,14 @@
             Assert.Equal(10, parts.Length);
             Assert.Equal("*.tif;*.tiff", parts[7]);
             Assert.Equal(8, ImageFileFilters.DefaultFileSaveFilter.Split('|').Length);
+            // Every description is text and every pattern a list of wildcards, in both filters.
+            foreach (string filter in new[] { ImageFileFilters.DefaultFileOpenFilter, ImageFileFilters.DefaultFileSaveFilter }) {
+                string[] pairs = filter.Split('|');
+                for (int i = 0; i < pairs.Length; i += 2) {
+                    Assert.False(string.IsNullOrWhiteSpace(pairs[i]));
+                    Assert.All(pairs[i + 1].Split(';'), pattern => Assert.StartsWith("*.", pattern));
+                }
+            }
         }
     }
 }
